On wired-only systems the PET events test always pauses 30 seconds to work around a LAN calibration issue, even on platforms that do not need it. Let test authors shorten, lengthen or skip that pause, keeping 30 seconds when nothing is configured.

After the polling, the block checks whether SupportedNetworkInterface is WIRED_ONLY and, if so, calls Wait(30 * 1000) before reading the listener buffer. The comment above it describes a workaround for a PHY calibration issue on one chipset, but the condition looks only at the network interface. Every wired-only system therefore pays the half minute, and a system that needs longer has no way to ask for it.

I considered narrowing the condition to the affected chipset. That would need a reliable platform check that nothing in these lines offers, and it would silently change timing for existing runs. A settable delay in milliseconds follows what the block already does for AfterRcpOpDelay: a public double, given its default in the constructor and cast to int for Wait. The interface check stays, so the setting only matters on wired-only systems.

With the default of 30000, a wired-only system still gets Wait(30000), exactly as now. With 60000 it waits a minute, where today it gets 30 seconds regardless. With 0 it goes straight on to collecting the alerts, where today it still waits 30000. I treat zero and negative values as "no pause" and skip the call altogether, because a negative number handed to Wait probably does nothing useful. A system that is not wired-only skips the pause whatever the value is, as before.

Shortening the pause has a cost: GetAlerts runs sooner, so alerts that arrive late may be missed. That is why the default must not move, and why skipping is an explicit choice by whoever configures the test. The constructor summary that lists the defaults has to mention the new one, and the comment by GetAlerts that promises an extra 30 s has to stop quoting a fixed figure. A test should pin down the 30000 default, the skipped wait at 0 on a wired-only system, and the absence of any wait on other interfaces.

@@ -116,13 +116,21 @@
         }
     
         /// <summary>
-        /// Defaults: PollingInterval and Timeout are 250 each, and AfterRcpOpDelay is 5000.
+        /// Extra delay, in milliseconds, before the PET alerts are collected on wired-only
+        /// systems. Zero or a negative value skips the delay; other systems never wait for it.
+        /// </summary>
+        public double WiredOnlyNetworkDelay { get; set; }
+
+        /// <summary>
+        /// Defaults: PollingInterval and Timeout are 250 each, AfterRcpOpDelay is 5000 and
+        /// WiredOnlyNetworkDelay is 30000.
         /// </summary>
         public TBBootOptionsPetEventsSupport()
         {
             Timeout = DEFAULT_POLLING_INTERVAL;
             PollingInterval = DEFAULT_POLLING_INTERVAL;
             AfterRcpOpDelay = REMOTE_CONTROL_POWER_DELAY;
+            WiredOnlyNetworkDelay = 30 * 1000;
         }
 
         public bool Exec(ref IResultLogger logger)
@@ -164,15 +172,16 @@
                 }
                 
                 // This is a workaround for Cougar Point lan PHY calibration issue which take 30 seconds
-                if (ConfigMeEntity.SystemBlock.NetworkSkuData.SupportedNetworkInterface == SupportedNetworkInterfaces.WIRED_ONLY)
-                {
-                    Wait(30 * 1000);
+                if (ConfigMeEntity.SystemBlock.NetworkSkuData.SupportedNetworkInterface == SupportedNetworkInterfaces.WIRED_ONLY
+                    && WiredOnlyNetworkDelay > 0)
+                {
+                    Wait((int)WiredOnlyNetworkDelay);
                 }
 
                 // Get Pet messages
                 logger.LogAction("Get PET messages from listener buffer ");
-                // Collected only after the SUT reached S0 and ME answered, plus the extra 30 s on
-                // wired-only systems.
+                // Collected only after the SUT reached S0 and ME answered, plus any
+                // WiredOnlyNetworkDelay on wired-only systems.
                 List<PETEventArgs> petAlerts = _petListener.GetAlerts();
                 // An empty buffer fails before the CSV file is read.
                 if (petAlerts.Count == 0)
